The members of the marker video that push to or read from its marker test Marker or Asset, then read the property again to use it. OnInvalidated even takes a local copy and ignores it. Each should act on the value it tested, with unchanged behaviour, so the guards are trustworthy.

OnInvalidated copies Marker into a local, checks that local for null and IsDisposed, and then goes back to the Marker property three times for the actual work. The guard therefore covers one read and the calls use others. Marker is settable, so if it were reassigned while Invalidate runs, MakeDirty would reach a marker that was never checked. OnAssetChanged, DisplayName and Navigate have a milder form of the same habit: they compare a property with null and then read it a second time.

I use property patterns that test and name the value in one step. In OnInvalidated, the pattern { IsDisposed: false } rejects null as well as a disposed marker, so it replaces both halves of the old condition and the separate local. For DisplayName, Marker?.DisplayName ?? base.DisplayName would be shorter, but it also falls back when a marker exists and its own DisplayName is null. The present conditional returns that null, so I keep a conditional and only bind the marker in it.

With a live marker, OnInvalidated today invalidates MediaBounds and calls MakeDirty(true, DirtyReason.NonVisual), and the new form makes the same two calls in the same order. With Marker null or IsDisposed true, both forms do nothing beyond base.OnInvalidated. With a marker whose DisplayName is "Intro", DisplayName gives "Intro" before and after, and with no marker it gives the base name. OnAssetChanged still reads Asset after base.OnAssetChanged, so it sees anything the base call changes, and a non-null Asset with no Marker still fails as it does now.

No signature changes, so MarkerShape and ShapeFactory, which create this class, need nothing. Tests should pin down the null, disposed and live cases of OnInvalidated, including the order of its two calls. They should also cover DisplayName for a marker whose name is null, because that is the case a later simplification could easily break.

@@ -59,9 +59,9 @@
     {
         base.OnAssetChanged(e);
 
-        if (Asset != null)
-        {
-            Marker.UpdateMediaAsset(Asset);
+        if (Asset is { } asset)
+        {
+            Marker.UpdateMediaAsset(asset);
         }
     }
 
@@ -94,26 +94,24 @@
     {
         base.OnInvalidated(e);
 
-        var marker = Marker;
-
-        if (marker != null && !marker.IsDisposed)
-        {
-            Marker.Invalidate(Marker.MediaBounds, DirtyReason.NonVisual);
-            Marker.MakeDirty(true, DirtyReason.NonVisual);
-        }
-    }
-
-
-    public override string DisplayName => Marker == null ? base.DisplayName : Marker.DisplayName;
+        if (Marker is { IsDisposed: false } marker)
+        {
+            marker.Invalidate(marker.MediaBounds, DirtyReason.NonVisual);
+            marker.MakeDirty(true, DirtyReason.NonVisual);
+        }
+    }
+
+
+    public override string DisplayName => Marker is { } marker ? marker.DisplayName : base.DisplayName;
 
     /// <summary>
     /// Navigating to the asset consumer shows the owning marker rather than the video.
     /// </summary>
     void IAssetConsumer.Navigate()
     {
-        if (Marker != null)
-        {
-            ProjectNavigator.ShowShape(Marker, true);
+        if (Marker is { } marker)
+        {
+            ProjectNavigator.ShowShape(marker, true);
         }
     }
 
